Pressing OK in the registry entries editor silently throws away every entry with an empty key name and every repeated entry. Someone who has set up such a row but left its key blank loses that work without being told. Before anything is dropped, the user should see which entries are affected and why, and choose between going ahead and returning to the editor with everything intact. Returning should be the default answer. Long lists should stay readable. When nothing would be dropped, OK should behave as it does today. English wording is acceptable for the new sentences.

The OK handler treats cleanup as an invisible detail. It takes `_ConfCollection`, scans it for entries whose `KeyName` is null or empty or which equal an entry seen earlier, removes each one it finds, and then sets `DialogResult` to OK. Nothing on that path speaks to the user. The dialog simply closes, and the collection is shorter than what was on screen a moment before.

For a wholly blank row this is harmless. For a row where the state, rights or description has been filled in and only the key is missing, it is a loss, and the user finds out only on opening the editor again. A repeated entry is less serious, but it usually means the second row was meant to name a different key, and that slip is worth pointing out as well.

Take three entries: `Software\Foo`, a row with no key, and a second entry equal to the first. Today the first pass removes the blank row and restarts, the second pass removes for the repeat and restarts, and the third finds nothing. The dialog closes with OK, one entry remains, and no word is said about the other two.

With the new handler the same input first gives two findings: entry 2 has an empty key, and entry 3 repeats entry 1. They appear in a Yes/No question. Yes leaves the single `Software\Foo` and closes with OK, which is today's result. No leaves all three entries where they are and keeps the dialog open, so the blank key can be filled in.

The real obstacle is that finding and removing are interleaved: by the time the current loop knows about the second offender, the first is already gone. So I separate the two. `FindRemovals` only reads the collection and returns what should go, in order, and the handler removes those entries once the user agrees. This also does away with the restart loop, since the collection is no longer changed while it is being enumerated.

I want the outcome after Yes to match today's exactly, so I keep both tests as they are. `string.IsNullOrEmpty` still decides what an empty key is, which means a key made only of spaces is still kept. Repeats still rest on equality of `ApplicationRegistryConf`, because `IndexOf` on a generic list compares the same way as `Contains` does; I use it because it also tells me which earlier entry was matched.

One subtlety is `coll.Remove(conf)`. It probably looks for the first equal item, so with two equal entries the earlier one may be the one that actually goes. That is already so today, and the calls are made for the same entries in the same order, so the survivors are the same. The wording "repeats entry 1" stays true whichever of the two is taken out, and I avoid promising more than that in the comment.

Declining has to leave the dialog open. Just returning would probably do, but if the button carried a dialog result of its own, the form would already have it when the handler runs. Setting `DialogResult` to `None` explicitly covers both situations. It still has to be checked that `PanelEditor` does not close the form by itself after raising `ButtonExOkClick`; since the handler is what sets OK today, I expect it does not.

I considered refusing to close until every row is valid. That would be a harsher change: someone who added a blank row by mistake would have to find and delete it by hand, where today OK tidies it up. A question keeps that convenience and removes only the surprise. No is the default button, so a second press of Enter out of habit does not confirm the loss.

The message needs a bound, because a message box with dozens of rows can outgrow the screen. I list at most ten and count the rest. With twelve blank rows the user reads entries 1 to 10 followed by "... and 2 more", and Yes still removes all twelve. With exactly ten there is no trailing count, because the counting line appears only when the total exceeds the number listed.

On language, the load method already fetches localized texts for the key column and the group box. I keep those two strings in fields and reuse them as the name of the key and as the title of the question, so these match the words on the dialog. The surrounding sentences are plain English literals for now: proper localization needs new entries in the message catalogue, and I would rather not ask for keys that do not exist there. The key name goes into the text as a format argument, so braces in a registry path cannot upset the formatting.

Callers need no adjustment. The UI type editor creates this dialog in a using block and passes it the value cast to `ApplicationConfBaseCollection`; nothing about creating the dialog changes. If it checks for OK, as it probably does, a declined question is not a new outcome for it, because the dialog is then still open and ends later through OK or cancel.

Several comments describe the old silence and have to follow. The file header says the entries are removed before the dialog closes, the load summary should mention the two kept texts, and the note on the designer method speaks of a cleanup pass. The worked example about three passes goes away together with the loop it explains. The position and reason of each finding live in a small private nested class, with zero standing for "repeats nothing", since positions count from one.

Tests should pin down the findings first: a clean collection gives none and OK closes without a question; the three-entry example gives entry 2 as empty and entry 3 as repeating entry 1; three equal entries give two findings that both point at entry 1. Then the two answers: Yes leaves one `Software\Foo` and a result of OK, and No leaves the count at three and the result at `None`. A last case with ten and then eleven blank rows fixes the edge at which the trailing count appears.

@@ -3,9 +3,12 @@
  * code adds six columns and turns on the state toolbar buttons, and DalsavioLoadComponent swaps
  * the column and group box texts for localized strings. ChangeItemState maps the toolbar's
  * Enabled, Disabled and Warning actions onto a registry entry's ERuleState. When OK is pressed,
- * entries with an empty key name and repeated entries are removed from the edited collection
- * before the dialog closes with OK.
+ * entries with an empty key name and repeated entries are listed in a confirmation. If the user
+ * agrees, they are removed from the edited collection and the dialog closes with OK. Otherwise
+ * the collection is left alone and the dialog stays open.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.ApplicationControl.ApplicativeRuleMembers
@@ -19,6 +22,15 @@
         private DalsaVio._Controls.ListViewColumnEx listViewColumnExRights;
         private DalsaVio._Controls.ListViewColumnEx listViewColumnExDescription;
 
+        // Upper limit of the entries spelled out in the confirmation, so that it stays readable and
+        // fits on the screen. Any further ones are only counted.
+        private const int MaxListedRemovals = 10;
+
+        // Texts of the confirmation that are shared with the dialog. DalsavioLoadComponent replaces
+        // them with the localized ones.
+        private string registryKeyLabel = "Key";
+        private string confirmationTitle = string.Empty;
+
         public ApplicationRegistryConfCollectionEditor()
         {
             InitializeComponent();
@@ -36,17 +48,20 @@
 
         /// <summary>
         /// The base load runs first. The design-time English texts are then replaced with localized
-        /// ones, and the rank column keeps only its image.
+        /// ones, and the rank column keeps only its image. The key column and group box texts are also
+        /// kept for the confirmation shown by the OK button.
         /// </summary>
         protected override void DalsavioLoadComponent(object sender, System.EventArgs e)
         {
             base.DalsavioLoadComponent(sender, e);
             listViewColumnExState.Text = _Localization.Messages.GetString("__g_column_state__", true);
             listViewColumnExRK.Text = _Localization.Messages.GetString("__g_column_rootkey__", true);
-            listViewColumnExKey.Text = _Localization.Messages.GetString("__g_column_regkey__", true);
+            registryKeyLabel = _Localization.Messages.GetString("__g_column_regkey__", true);
+            listViewColumnExKey.Text = registryKeyLabel;
             listViewColumnExRights.Text = _Localization.Messages.GetString("__g_column_rights__", true);
             listViewColumnExDescription.Text = _Localization.Messages.GetString("__g_column_description__", true);
-            GroupBox4.Label = _Localization.Messages.GetString("__g_groupbox_applicationregistryeditor__", true);
+            confirmationTitle = _Localization.Messages.GetString("__g_groupbox_applicationregistryeditor__", true);
+            GroupBox4.Label = confirmationTitle;
         }
 
         public override System.Type RType
@@ -83,43 +98,103 @@
             }
         }
 
-        // special removal of empty or duplicate lines which should not be saved
+        // special removal of empty or duplicate lines which should not be saved, once the user agrees
         void buttonExOk_Click(object sender, System.EventArgs e)
         {
             var coll = _ConfCollection as ApplicationRegistryConfCollection;
-            // Contains relies on equality for ApplicationRegistryConf, so a duplicate is whatever
-            // that type's Equals treats as equal.
-            var keynameAlreadySeen = new System.Collections.Generic.List<ApplicationRegistryConf>();
-
-            // did it this way since removing stuffs in a loop, modifies the loop ...
-            var rerun = true;
-            // Each pass removes at most one entry and then starts over. For example, with entries
-            // A, (empty), A, the first pass removes the empty one, the second removes the later A,
-            // and the third finds nothing and ends the loop.
-            while (rerun)
-            {
-                rerun = false;
-
-                // Cleared on every pass because the scan restarts from the first entry.
-                keynameAlreadySeen.Clear();
-                foreach (ApplicationRegistryConf conf in coll)
-                {
-                    if (string.IsNullOrEmpty(conf.KeyName) || keynameAlreadySeen.Contains(conf))
-                    {
-                        coll.Remove(conf);
-                        rerun = true;
-                        // The break is needed because changing the collection during foreach would
-                        // invalidate its enumerator.
-                        break;
-                    }
-                    keynameAlreadySeen.Add(conf);
-                }
+            var removals = FindRemovals(coll);
+
+            if (removals.Count > 0 && !ConfirmRemovals(removals))
+            {
+                // None keeps the modal dialog open, with every entry still in the collection.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The entries were gathered beforehand, so the collection is not being enumerated while
+            // it changes.
+            foreach (var removal in removals)
+            {
+                coll.Remove(removal.Conf);
             }
             // Setting DialogResult closes the modal dialog with OK for the UI type editor that
             // opened it.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lists the entries that should not be saved, in collection order, without changing the
+        /// collection. For example, entries A, (empty), A give entry 2 as empty and entry 3 as a
+        /// repetition of entry 1.
+        /// </summary>
+        private static List<PendingRemoval> FindRemovals(ApplicationRegistryConfCollection coll)
+        {
+            var removals = new List<PendingRemoval>();
+            var kept = new List<ApplicationRegistryConf>();
+            // Runs parallel to kept and holds the position of each kept entry.
+            var keptPositions = new List<int>();
+            var position = 0;
+
+            foreach (ApplicationRegistryConf conf in coll)
+            {
+                position++;
+                if (string.IsNullOrEmpty(conf.KeyName))
+                {
+                    removals.Add(new PendingRemoval(conf, position, 0));
+                    continue;
+                }
+                // IndexOf relies on equality for ApplicationRegistryConf, so a duplicate is whatever
+                // that type's Equals treats as equal.
+                var index = kept.IndexOf(conf);
+                if (index >= 0)
+                {
+                    removals.Add(new PendingRemoval(conf, position, keptPositions[index]));
+                    continue;
+                }
+                kept.Add(conf);
+                keptPositions.Add(position);
+            }
+            return removals;
+        }
+
+        /// <summary>
+        /// Asks whether the listed entries may be dropped. No is the default answer, so that
+        /// pressing Enter twice does not lose them.
+        /// </summary>
+        private bool ConfirmRemovals(List<PendingRemoval> removals)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The following entries will not be saved:");
+            text.AppendLine();
+
+            var listed = System.Math.Min(removals.Count, MaxListedRemovals);
+            for (var i = 0; i < listed; i++)
+            {
+                text.AppendLine(DescribeRemoval(removals[i]));
+            }
+            if (removals.Count > listed)
+            {
+                text.AppendLine(string.Format("... and {0} more", removals.Count - listed));
+            }
+
+            text.AppendLine();
+            text.Append("Remove them and close the editor?");
+
+            var answer = System.Windows.Forms.MessageBox.Show(this, text.ToString(), confirmationTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private string DescribeRemoval(PendingRemoval removal)
+        {
+            if (removal.RepeatedPosition == 0)
+            {
+                return string.Format("Entry {0}: {1} is empty", removal.Position, registryKeyLabel);
+            }
+            return string.Format("Entry {0}: {1} \"{2}\" repeats entry {3}",
+                removal.Position, registryKeyLabel, removal.Conf.KeyName, removal.RepeatedPosition);
+        }
+
 
         #region Disposer
 
@@ -142,7 +217,7 @@
 
         /// <summary>
         /// Designer layout. Apart from building the six columns, it wires the OK button to
-        /// buttonExOk_Click, which is how the cleanup pass runs.
+        /// buttonExOk_Click, which is how the confirmation and the cleanup run.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaVio._Controls.ListViewColumnEx.set_Text(System.String)")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaVio._Controls.GroupBox.set_Label(System.String)")]
@@ -227,5 +302,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An entry that should not be saved, with what the confirmation needs to describe it.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly ApplicationRegistryConf Conf;
+
+            // Positions count from 1. RepeatedPosition is 0 when the entry is dropped for its empty
+            // key name and not for repeating another one.
+            public readonly int Position;
+            public readonly int RepeatedPosition;
+
+            public PendingRemoval(ApplicationRegistryConf conf, int position, int repeatedPosition)
+            {
+                Conf = conf;
+                Position = position;
+                RepeatedPosition = repeatedPosition;
+            }
+        }
     }
 }
